GetTrimmedImage always fills the last partial block of its result with 0xFF, even when the image buffer is Zeroed and its blank byte is 0x00. Such an image comes back with a tail that differs from the buffer's own contents. Let a caller choose to have the tail filled with the buffer's blank byte. Callers that ask for nothing must get the same bytes as today.

GetTrimmedImage treats 0xFF as blank unless the buffer is Zeroed, in which case blank is 0x00. It copies the bytes from the image offset through the last non-blank one, then extends the copy to a whole number of blocks. That last step passes ErasureMode.Erased to PadToBlockSize as a fixed argument, so the buffer's own mode plays no part in it. For an erased buffer the filler and the blank byte agree. For a Zeroed buffer they don't: zeroes are cut off and 0xFF is put in their place.

Take a Zeroed buffer of 64 bytes with a block size of 16, offset 0 and the last data at index 19. The copy holds 20 bytes and is extended to 32. Today indices 20 to 31 of the result are 0xFF, although the buffer holds 0x00 there. With the option on, those twelve bytes are 0x00 and the result equals the first 32 bytes of the buffer. With an erased buffer of the same shape, both settings give 0xFF.

I don't want to switch the filler to the buffer's mode for everyone. The existing comment states the 0xFF rule outright, so it looks deliberate, and some packaging code probably depends on those bytes. An optional bool that defaults to false keeps every argument-free call compiling and returning what it returns now. Taking an ErasureMode from the caller would be more general, but it would also allow a combination that matches neither the present rule nor the buffer, such as zero filler on an erased buffer. The only useful question is whether to follow the buffer, and a bool says exactly that.

Inside the method I pick the pad mode by testing for Zeroed instead of handing the result of GetFillMode straight on. The comment on the blank byte describes the same split, with Zeroed on one side and everything else on the other, so the filler always follows the byte that was trimmed. The length doesn't depend on the option, because the block size and the copied bytes are the same in both cases. A copy that already fills whole blocks needs no filler, so the option makes no difference there. With a non-zero offset the blocks are counted from the start of the copy, not from the start of the buffer, and that stays so. The comment above the padding call has to change, since 0xFF is no longer the only outcome.

A test should pin the 64-byte Zeroed case both ways: 32 bytes each time, with 0xFF at indices 20 to 31 by default and 0x00 there when the option is on. It should also check that an erased buffer gives identical arrays for both settings, and that a Zeroed buffer whose data ends at index 31 gives the same 32 bytes either way.

@@ -72,8 +72,16 @@
 			this.image = image;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public byte[] GetTrimmedImage()
+		/// <summary>
+		/// Returns the image from its offset through the last non-blank byte, extended to whole
+		/// blocks.
+		/// </summary>
+		/// <param name="padWithBlankByte">
+		/// False fills the last block with 0xFF for every buffer. True fills it with the buffer's
+		/// own blank byte, which is 0x00 when the buffer is Zeroed.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public byte[] GetTrimmedImage(bool padWithBlankByte = false)
 		{
 			// The blank byte is 0xFF unless the buffer is Zeroed, which matches how ImageBuffer
 			// pre-fills its data.
@@ -100,9 +108,16 @@
 			// 10 - 2 - 3 = 5 bytes, indices 2 to 6.
 			byte[] array2 = new byte[(ulong)this.GetImage().GetLength() - (ulong)this.GetImageOffset() - (ulong)((long)((long)this.GetImage().GetLength() - (long)num - 1L))];
 			Buffer.BlockCopy(this.GetImage().GetData(), (int)this.GetImageOffset(), array2, 0, array2.Length);
-			// The copy is then extended with 0xFF to a whole number of the buffer's blocks,
-			// whatever the buffer's own fill mode.
-			this.PadToBlockSize(this.GetImage().GetBlockSize(), ref array2, ErasureMode.Erased);
+			// The copy is then extended to a whole number of the buffer's blocks. The filler is
+			// 0xFF whatever the buffer's own fill mode, unless the caller asks for the blank byte;
+			// a Zeroed buffer then gets 0x00, the same value that was trimmed off. The padded
+			// length does not depend on the choice.
+			ErasureMode padMode = ErasureMode.Erased;
+			if (padWithBlankByte && this.GetImage().GetFillMode() == ErasureMode.Zeroed)
+			{
+				padMode = ErasureMode.Zeroed;
+			}
+			this.PadToBlockSize(this.GetImage().GetBlockSize(), ref array2, padMode);
 			return array2;
 		}
 
